When a part's joint comes within range of two ship joints at once, for example near the corner where two neighbouring joints of the ship sit close together, the part is pulled and torqued toward all of them in the same frame. The pulls aim at different positions and angles, so the part can jitter between them and take longer to settle into a cell. A part joint should link to a single ship joint, the closest one in range. The old pull-to-all behaviour should stay available as a per-part inspector setting.

Today, inside `UpdateConnections`, each present joint `i` of the part gets a world position `thisJointLoc`. The code then walks every entry of `ship.joints`. For each ship joint whose squared distance is below `JOINT_MAX_DIST_SQ`, it does four things. It draws a link line. It calls `Util.TorqueTo` toward an `idealRot` derived from that ship joint's `rot`. It applies a force toward that joint's position with `AddForceAtPosition`. It sets `hasAConnection`. Nothing limits a part joint to one partner, so every ship joint inside the 0.5 radius gets its own torque and its own pull.

That causes trouble because ship joints of neighbouring cells can sit well under a unit apart. Take the ship at identity with ship joints at local (0.5, 0) and (0, 0.5), and a part joint at world (0.35, 0.2). The squared distance to the first is 0.15² + 0.2² = 0.0625. To the second it is 0.35² + 0.3² = 0.2125. Both are below 0.25, so both get a line, a torque and a pull in that frame. Those two joints face different ways, so their `idealRot` values probably differ by a quarter turn. The torques then fight each other, and the two forces drag the joint toward a point between the targets that matches neither. The part only settles once it happens to leave the radius of one of them.

I want each part joint to link only to its closest ship joint in range. In the example, only the joint at squared distance 0.0625 would pull. There would be one line, one torque toward one angle and one force toward one point. The behaviour stays a choice, because the old all-in-range pulling might be wanted on some part, so I expose a public bool `linkNearestJointOnly` that defaults to true. As a plain public field on the component it shows up in the inspector like `draggedOffShip` and `hasAConnection` do, so a part can turn it off.

For finding the nearest joint, the code itself suggests collecting the candidates first and then acting on the best one. That means holding on to a `JointData` and a `PartBase` pair, or a key-value pair of the ship's joint collection. It would also mean moving the whole body of the pull out of the current loop. I prefer a smaller step. A private helper, `NearestJointDistSq`, walks `ship.joints` once and returns the smallest squared distance below `JOINT_MAX_DIST_SQ`. It returns `JOINT_MAX_DIST_SQ` itself when nothing is in range. The existing loop stays as it is, and its range test gains one more clause: when the option is on, `distSq` must also be no greater than that minimum. The helper works out each ship joint's world position with the same `TransformPoint` call on the same ship transform, `ship.gameObject.transform`, which is the object behind `shipObject.transform`. So the squared distances come out bit for bit equal, and the `<=` comparison picks the nearest joint exactly.

The search only runs when the option is on. When it is off, `nearestDistSq` is simply `JOINT_MAX_DIST_SQ` and the extra clause is skipped, so the loop behaves exactly as it does today. That is also the answer for anyone who wants the old behaviour back.

There are some edge cases to consider. If no ship joint is within range, the helper returns `JOINT_MAX_DIST_SQ`, and the existing `distSq < JOINT_MAX_DIST_SQ` test already rejects every joint, so nothing changes there. If two ship joints sit at exactly the same squared distance, both pass `<=` and both pull as they do today. That needs exact float equality, and even then it is no worse than the present behaviour, so I accept it rather than invent a tie-breaker. The choice is made separately for each part joint, so a part with joints on several sides can still link on each side at once. That matters for a part sliding into a cell with neighbours on two sides. There, each of its joints finds its own nearest partner, and those partners agree on one rotation.

`hasAConnection` is still set whenever at least one link is made, and the nearest joint in range always yields one. Whether any connection exists therefore stays the same for every input. Only the number of links per part joint drops. The snap-to-grid block after the loop keys off `hasAConnection` rather than the number of links, so mounting, the connect sound and the release keep working as before. The same holds for the release-time pass in `Release`, the grace period in `LateUpdate`, and the external check in the dragging controller that tests `draggable is DraggablePart`.

The cost is one extra pass over `ship.joints` for each present joint, but only when the option is on. The loop is already linear in the number of ship joints per part joint, so this at most doubles that work. Ship joint counts are probably small.

Two comments need updating to match. The file header says each joint within 0.5 units of a ship joint is pulled toward it, which becomes false for the default setting. It should say that the pull goes toward the closest ship joint in range, or toward every one in range when the option is cleared. The new field and helper each get a short comment in the file's style explaining the rule and the value returned when nothing is in range.

A test should build a ship with two joints at local (0.5, 0) and (0, 0.5) and put a part joint at (0.35, 0.2). With the option on, exactly one line, one torque and one force should be aimed at (0.5, 0). With it off, both joints should be pulled, as today. A second case should move the part joint outside 0.5 of both and check that `hasAConnection` stays false either way.

@@ -1,8 +1,9 @@
 /*
  * Drags ship parts and docks them onto the local ship. Starting a drag unmounts a part that sits
  * on a ship. While the part is held, or after release as long as links keep being found for up to
- * one second, each joint of the part within 0.5 units of a ship joint is torqued and pulled toward
- * it, with a flickering link line drawn. When a link exists and the part sits near a whole
+ * one second, each joint of the part is torqued and pulled toward the closest ship joint within
+ * 0.5 units (or toward every ship joint in range when linkNearestJointOnly is cleared), with a
+ * flickering link line drawn. When a link exists and the part sits near a whole
  * ship-grid cell and angle, it tries to mount there, plays a connect sound and releases. Drag
  * points are the part's joint positions, built at Start.
  */
@@ -23,6 +24,11 @@
 
     public bool draggedOffShip = false;
     public bool hasAConnection = false;
+
+    // When set, each joint of the part links only to the closest ship joint within
+    // JOINT_MAX_DIST instead of to every ship joint in range, so neighbouring ship joints do not
+    // torque and pull the part toward conflicting targets at once.
+    public bool linkNearestJointOnly = true;
 
     public override void Start() {
         GenerateLocalDragPoints();
@@ -117,12 +123,21 @@
 
                 if (joints[i]) {
                     Vector2 thisJointLoc = transform.TransformPoint(PartBase.jointPosVectors[i] * 0.95f);
+
+                    // With linkNearestJointOnly, only ship joints at the smallest distance in
+                    // range are linked; the distances are computed the same way in both passes,
+                    // so the comparison below matches the nearest joint exactly.
+                    float nearestDistSq = linkNearestJointOnly
+                        ? NearestJointDistSq(ship, thisJointLoc)
+                        : JOINT_MAX_DIST_SQ;
+
                     foreach (var kv in ship.joints) {
                         JointData thatJointData = kv.Key;
                         PartBase thatPart = kv.Value;
                         Vector2 thatJointLoc = shipObject.transform.TransformPoint(thatJointData.pos);
                         float distSq = (thisJointLoc - thatJointLoc).sqrMagnitude;
-                        if (distSq < JOINT_MAX_DIST_SQ) {
+                        if (distSq < JOINT_MAX_DIST_SQ &&
+                            (!linkNearestJointOnly || distSq <= nearestDistSq)) {
                             lines.Add(thisJointLoc);
                             lines.Add(thatJointLoc);
                             hasAConnection = true;
@@ -193,6 +208,23 @@
         }
     }
 
+    // Returns the squared distance from a world joint position to the closest ship joint, or
+    // JOINT_MAX_DIST_SQ when no ship joint lies within JOINT_MAX_DIST of it.
+    private float NearestJointDistSq(Ship ship, Vector2 worldJointLoc) {
+        Transform shipTransform = ship.gameObject.transform;
+        float nearestDistSq = JOINT_MAX_DIST_SQ;
+
+        foreach (var kv in ship.joints) {
+            Vector2 thatJointLoc = shipTransform.TransformPoint(kv.Key.pos);
+            float distSq = (worldJointLoc - thatJointLoc).sqrMagnitude;
+            if (distSq < nearestDistSq) {
+                nearestDistSq = distSq;
+            }
+        }
+
+        return nearestDistSq;
+    }
+
     public override Color GetDragLineColor() {
         return GetComponent<PartBase>().ColorSolid();
     }
